Once a recovery bundle has been created, its folder path is known only to whoever received the result. Replacing a display driver usually means restarting the machine, and afterwards there is no way to ask the service where the most recent bundle is. Callers should be able to get the newest finished bundle's folder, or a clear "none", without creating another one.

CreateAsync works out the storage location in a local variable called root, joining local application data with MoldsTweaksSuite, GpuLab and RecoveryBundles, and then picks a fresh folder name beneath it. Nothing else can ask for that location. OpenDirectory needs a path handed to it, and the desktop shell passes its own GpuRecoveryBundlePath. That value is probably empty in a new session unless something stores it, which I still have to check. The evidence therefore stays on disk, but the program loses track of it just when a driver change has gone wrong and the user wants it back.

I want a static lookup beside OpenDirectory that returns a path or null, so a non-null result can go straight into that method. Having the shell remember the last path would also work, but it would miss bundles made before the path was stored and would go stale if the folder were deleted. Looking at the disk has neither problem. The root has to be the same for writing and for finding, so I move its construction into one private helper that both use. The manifest path gets the same treatment, because the lookup depends on that exact file name.

The comment above the folder name says it starts with a UTC time stamp to the second, followed by a GUID. Sorting the names in descending ordinal order therefore puts the newest first, provided the stamp is written year first, which the naming code has to keep. I prefer this to file system creation times, since those change when a folder is copied back from a backup. Two bundles from the same second are ordered by their GUIDs, which is arbitrary but harmless.

A cancelled run can leave a folder with no manifest, so the newest folder is not always usable. Take one folder starting 20250301-101500 with recovery-manifest.json and a later one starting 20250302-090000 without it. Today a caller with no saved path gets no answer about either. With the lookup, the later folder is skipped and the 20250301-101500 path comes back. If RecoveryBundles does not exist yet, the result is null, not an exception from the enumeration. The check is only that the manifest exists: a bundle whose tools produced warnings still counts, and a manifest cut off in the middle of being written would too. I accept that, because partial evidence is better than none, and the doc comment says warnings are ignored.

Tests should pin down the null result for a missing root, the choice of the newer of two folders with manifests, and the skipping of a newer folder without one. Since the root lies under the real local application data folder, they need to clean up after themselves. It is also worth asserting that a bundle just made by CreateAsync is the one found, as that ties the two shared helpers together. CreateAsync itself keeps the same root segments and the same manifest name, so existing bundles are found as well.

@@ -70,12 +70,7 @@
         ArgumentNullException.ThrowIfNull(profile);
         cancellationToken.ThrowIfCancellationRequested();
 
-        string root = Path.Combine(
-            Environment.GetFolderPath(
-                Environment.SpecialFolder.LocalApplicationData),
-            "MoldsTweaksSuite",
-            "GpuLab",
-            "RecoveryBundles");
+        string root = GetBundleRoot();
         // The folder name is a UTC time stamp to the second followed by a 32-hex-digit GUID with
         // no hyphens, so two bundles started in the same second still get separate folders.
         string directory = Path.Combine(
@@ -203,9 +198,7 @@
             cancellationToken);
         captured.Add(Path.GetFileName(instructionsPath));
 
-        string manifestPath = Path.Combine(
-            directory,
-            "recovery-manifest.json");
+        string manifestPath = GetManifestPath(directory);
         // Manifest entries come from the files actually on disk, not from the captured list. A
         // failed bcdedit run still leaves its standard-output file, which is therefore hashed even
         // though a warning names it.
@@ -270,6 +263,36 @@
     }
 
     /// <summary>
+    /// Returns the newest bundle folder that has a manifest, or null when there is none. The
+    /// manifest is written last, so a folder without one comes from a run that did not finish.
+    /// Warnings recorded in the manifest are not considered.
+    /// </summary>
+    public static string? FindLatestDirectory()
+    {
+        string root = GetBundleRoot();
+        if (!Directory.Exists(root))
+        {
+            return null;
+        }
+
+        // Folder names start with a UTC time stamp, so descending name order is newest first.
+        return Directory.EnumerateDirectories(root)
+            .OrderDescending(StringComparer.Ordinal)
+            .FirstOrDefault(static directory =>
+                File.Exists(GetManifestPath(directory)));
+    }
+
+    private static string GetBundleRoot() => Path.Combine(
+        Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData),
+        "MoldsTweaksSuite",
+        "GpuLab",
+        "RecoveryBundles");
+
+    private static string GetManifestPath(string directory) =>
+        Path.Combine(directory, "recovery-manifest.json");
+
+    /// <summary>
     /// With shell execution, the directory path opens in the shell's default handler for folders. A
     /// missing folder throws instead of starting anything.
     /// </summary>
